Constraint failures in the support proxy layer are split into one exception type each, and related ones have nothing in common short of FenvoliaConstraintException. Code that wants every incident failure, covering the incident, its templates and its history, must repeat a handler three times or catch constraint failures of every kind. The rep pair and the config pair have the same problem. Make it possible to catch each of these three groups as a whole with one handler. Existing throws and catches must behave exactly as they do now, and catching a single type must not start to catch its relatives.

The exception types here exist for one purpose, and the comment inside IncidentConstraintException states it: they differ only in type, so a catch block can pick one area's constraint failures. That holds as long as an area has exactly one type. For incidents it has three: IncidentConstraintException, IncidentTemplateConstraintException and IncidentHistoryConstraintException. For reps it has two, and for config it has two. In those areas the promise in the comment is only partly kept.

The cause is the flat hierarchy. Each of those seven classes names FenvoliaConstraintException as its direct base, so the nearest type that IncidentConstraintException and IncidentHistoryConstraintException share is also the base of the rep and config types. A handler therefore has two choices: write the same block once per type, or catch the broad type and sort out the unwanted ones by testing and rethrowing.

Both choices age badly. The repeated block has to be remembered whenever another incident type appears, and nothing warns the author who forgets it. The broad catch goes wrong the other way, because it takes in a config failure where only an incident failure was meant. What is missing is a level between the two, so I want one shared base for incidents, one for reps and one for config.

The tempting shortcut is to use what is already there and derive the narrower types from the plain one: IncidentHistoryConstraintException from IncidentConstraintException, ConfigEUDConstraintException from ConfigConstraintException, and so on. It needs no new types at all. I reject it because it changes what existing handlers receive. A catch of ConfigConstraintException would silently begin to take ConfigEUDConstraintException too.

That is not a theoretical worry. The SupportCenters and SupportRepresentatives pages both catch ConfigConstraintException today. Whatever they do in those blocks was presumably written for that one type, and a ConfigEUDConstraintException now passes them by and goes to whatever handler is further out. Making the two types siblings under a new base keeps that exactly as it is, and a page that does want both can ask for it explicitly.

Another option is a single support-wide base with a property that says which area failed. It would allow a switch, but a handler would have to catch too much first and then rethrow what it does not want, which is the awkwardness I am trying to remove. It would also add a member to types whose comment says they have none. The type system already does the selecting in a catch clause, so I stay with types.

I name the new bases IncidentAreaConstraintException, RepAreaConstraintException and ConfigAreaConstraintException. The word Area comes from the existing comment, and it keeps each one visibly apart from the concrete type with the shorter name. I make them abstract with protected constructors, because a failure should always say which specific thing it concerns. Someone who writes a throw of the area type gets a compile error and not a vague exception at run time.

Take a concrete case. Code throws new IncidentHistoryConstraintException("History is locked") inside a try whose only handler is for IncidentConstraintException. Under the present lines the handler is skipped, since the history type derives from FenvoliaConstraintException and not from the incident type. Under the new lines it is still skipped, because the two are siblings. If the handler names IncidentAreaConstraintException instead, it runs, and the message it reads is whatever FenvoliaConstraintException does with "History is locked", as before.

A second case goes the other way. A new RepSkillsConstraintException("Skill in use") meets a handler for IncidentAreaConstraintException. It does not match, because its chain is the rep base and then FenvoliaConstraintException. A handler for RepAreaConstraintException matches it, and so does a handler for FenvoliaConstraintException, which is the only shared choice a rep handler has today. So the wide handlers keep seeing everything they saw, with one more step in the chain.

The constructors need care only in being dull. Each area base offers the same two forms the concrete types use, one without arguments and one with a message, and each hands straight on to FenvoliaConstraintException. The bodies of the concrete constructors can then stay as they stand, since base() and base(message) resolve to the new bases with the same arguments. No default text is introduced, so an exception built without a message reports what it reports now.

Customer, category, asset and knowledge failures have one type apiece, so I leave them deriving from FenvoliaConstraintException directly. An area base with a single child would be ceremony with no handler to serve. It also means the throw of CategoryConstraintException in CategoryProxyService is not touched in any way. If one of those areas later gains a second type, the same pattern can be applied then.

Catch order is the one compile-time matter to think about. C# rejects a catch of a derived type placed after a catch of its base. No existing code can name the new bases, and every concrete type still sits below FenvoliaConstraintException, so any order that compiles now keeps compiling. New code that wants a special case for templates and a common path for the rest must put the template handler first. I should still check that the three new names are free in the Fenvolia.cSupport.Data.Proxy namespace.

Several comments have to follow the change. The one in IncidentConstraintException says the types pass both constructors straight to FenvoliaConstraintException, which stops being true for the seven that gain an area base, so it has to describe both arrangements. The summaries that only say "Summary description for" a type name tell a reader nothing, and this is the moment when a reader needs to know what a catch of that type leaves out. I rewrite those on the affected types and give the two rep types summaries of their own.

Tests should pin the relations in both directions. For each of the seven types, an instance should be assignable to its own area base and to FenvoliaConstraintException, and to neither of the other two area bases. ConfigEUDConstraintException must not be assignable to ConfigConstraintException, nor the template and history types to IncidentConstraintException, nor RepSkillsConstraintException to RepConstraintException. Those negative checks matter most, since they guard existing handlers against someone later flattening the siblings into parent and child. One check that a message given to a concrete type arrives as it did before completes the set.

@@ -3,14 +3,31 @@
 namespace Fenvolia.cSupport.Data.Proxy
 {
 	/// <summary>
-	/// Summary description for IncidentConstraintException.
+	/// Common base of the incident constraint failures: the incident itself, its templates and
+	/// its history. Catch this type to handle all of them in one block. It is abstract because
+	/// a failure always belongs to one of the derived types.
 	/// </summary>
-	public class IncidentConstraintException : FenvoliaConstraintException
+	public abstract class IncidentAreaConstraintException : FenvoliaConstraintException
+	{
+		protected IncidentAreaConstraintException()
+			: base() { ; }
+
+		protected IncidentAreaConstraintException(string message)
+			: base(message) { ; }
+	}
+
+	/// <summary>
+	/// A constraint failure on an incident itself. Template and history failures are siblings
+	/// of this type, so catching it does not catch them.
+	/// </summary>
+	public class IncidentConstraintException : IncidentAreaConstraintException
 	{
 		/// <summary>
-		/// These types add no members and pass both constructors straight to
-		/// FenvoliaConstraintException. They differ only in type, so a catch block can pick one
-		/// area's constraint failures.
+		/// The concrete types in this file add no members and hold no logic in either
+		/// constructor. They differ only in type, so a catch block can pick one kind of
+		/// constraint failure. The incident, rep and config types also share an abstract base
+		/// per area. Customer, category, asset and knowledge failures have a single type each
+		/// and derive from FenvoliaConstraintException directly.
 		/// </summary>
 		public IncidentConstraintException()
 			: base() { ; }
@@ -48,7 +65,26 @@
 		public AssetConstraintException(string message)
 			: base(message) { ; }
 	}
-	public class RepConstraintException : FenvoliaConstraintException
+
+	/// <summary>
+	/// Common base of RepConstraintException and RepSkillsConstraintException. Catch this type
+	/// to handle both in one block. It is abstract because a failure always belongs to one of
+	/// the derived types.
+	/// </summary>
+	public abstract class RepAreaConstraintException : FenvoliaConstraintException
+	{
+		protected RepAreaConstraintException()
+			: base() { ; }
+
+		protected RepAreaConstraintException(string message)
+			: base(message) { ; }
+	}
+
+	/// <summary>
+	/// A constraint failure on a rep itself. RepSkillsConstraintException is a sibling of this
+	/// type, so catching this one does not catch it.
+	/// </summary>
+	public class RepConstraintException : RepAreaConstraintException
 	{
 		public RepConstraintException()
 			: base() { ; }
@@ -57,7 +93,11 @@
 			: base(message) { ; }
 	}
 
-	public class RepSkillsConstraintException : FenvoliaConstraintException
+	/// <summary>
+	/// A constraint failure on rep skills. Catch RepAreaConstraintException to handle it
+	/// together with RepConstraintException.
+	/// </summary>
+	public class RepSkillsConstraintException : RepAreaConstraintException
 	{
 		public RepSkillsConstraintException()
 			: base() { ; }
@@ -67,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// Summary description for IncidentTemplateConstraintException.
+	/// A constraint failure on an incident template. Catch IncidentAreaConstraintException to
+	/// handle it together with the other incident failures.
 	/// </summary>
-	public class IncidentTemplateConstraintException : FenvoliaConstraintException
+	public class IncidentTemplateConstraintException : IncidentAreaConstraintException
 	{
 		public IncidentTemplateConstraintException()
 			: base() { ; }
@@ -92,9 +133,24 @@
 
 
 	/// <summary>
-	/// Summary description for ConfigEUDConstraintException.
+	/// Common base of ConfigConstraintException and ConfigEUDConstraintException. Catch this
+	/// type to handle both in one block. It is abstract because a failure always belongs to
+	/// one of the derived types.
 	/// </summary>
-	public class ConfigEUDConstraintException : FenvoliaConstraintException
+	public abstract class ConfigAreaConstraintException : FenvoliaConstraintException
+	{
+		protected ConfigAreaConstraintException()
+			: base() { ; }
+
+		protected ConfigAreaConstraintException(string message)
+			: base(message) { ; }
+	}
+
+	/// <summary>
+	/// A sibling of ConfigConstraintException, not a special case of it. Catch
+	/// ConfigAreaConstraintException to handle the two together.
+	/// </summary>
+	public class ConfigEUDConstraintException : ConfigAreaConstraintException
 	{
 		public ConfigEUDConstraintException()
 			: base() { ; }
@@ -104,9 +160,10 @@
 	}
 
 	/// <summary>
-	/// Summary description for ConfigConstraintException.
+	/// A config constraint failure. ConfigEUDConstraintException is a sibling of this type, so
+	/// catching this one does not catch it.
 	/// </summary>
-	public class ConfigConstraintException : FenvoliaConstraintException
+	public class ConfigConstraintException : ConfigAreaConstraintException
 	{
 		public ConfigConstraintException()
 			: base() { ; }
@@ -116,9 +173,10 @@
 	}
 
 	/// <summary>
+	/// A constraint failure on incident history, grouped under IncidentAreaConstraintException.
 	/// Same pattern as the types above: the constructors hold no logic of their own.
 	/// </summary>
-	public class IncidentHistoryConstraintException : FenvoliaConstraintException
+	public class IncidentHistoryConstraintException : IncidentAreaConstraintException
 	{
 		public IncidentHistoryConstraintException()
 			: base() { ; }
